The ranked result screen only animates a score that goes up. When PlayEffect receives a negative score, the progress text, the change value and the bar are never updated. If the loss also costs the player a rank, the icon and rank text never move to the lower rank. Please make a loss play out the way a gain does: count down point by point, show the change as a negative number, and switch to the lower rank when the old bar runs empty. Gains and zero changes must look exactly as they do now.

RankEffect drives the counting with a loop that starts at 0 and continues while i is at most _addScore. For a negative _addScore that condition is false at once, so the body never runs. The body is where textRankScore, addValue and the width of imageRankScoreProgress are written, so after a loss they keep whatever they held before. The switch of bigIcon, smallIcon and the two rank texts to _newRank is in the same body, so a demotion never gets that far either.

Take _oldScroe 50, a rank width of 100 and a score of -20, with no change of rank. Under the present lines nothing is drawn, because 0 is already greater than -20. The loop should instead take 21 steps, with i going from 0 down to -20. The text then goes from "50/100" to "30/100", addValue goes from "0" to "-20", and the bar ends at 342 times 0.3 plus 18, which is 120.6.

I get that by giving the loop a step of 1 or -1 and comparing absolute values in its condition. For a score of zero or more the step is 1 and i takes the same values as today, so the gain path keeps its pace and its texts. A separate coroutine for losses would also work, but it would repeat the wait, the text formatting and the bar width formula, and the two copies could drift apart. Keeping i signed also means that the existing expression _oldScroe + i is right in both directions.

A demotion needs the widths of both ranks, and PlayEffect currently works those out only when 是否升段 is true. In the other branch _maxScroe and _oldMaxScore both hold the width of the old rank, which is wrong for the lower rank after a drop. The calculation inside the rank-up branch depends only on _newRank and 玩家段位, and it does not assume which of them is higher. I therefore add a 是否降段 flag beside 是否升段 and let either one select that branch.

The boundary has to agree with the gain path. There the switch happens when the progress reaches _oldMaxScore, so a progress of exactly 0 already belongs to the higher rank. Going down, the switch must therefore wait until the progress is below 0. With _oldScroe 5, an old width of 100, a new width of 80 and a score of -20, step -5 shows "0/100". Step -6 would be -1, so 80 is added to _oldScroe and the text reads "79/80". The last step shows "65/80", which is 15 points below the top of the lower rank.

Both switches set the same icons and rank texts, including the empty text at PVPSystem.PlayerMaxPVPLevel, so I move that part into one helper. The star object created from ast stays in the gain branch, since it reads as a celebration and does not suit a demotion. The gain branch also has to require a positive step. Otherwise a loss that starts with a progress at or above _oldMaxScore would trigger the promotion effect on its first step. The downward switch depends on 是否降段, so a loss within one rank can never change the icon.

A drop across several ranks goes straight to _newRank and adds that rank's width each time the progress falls below 0. The final number is then exact only if the ranks crossed are equally wide. The gain path has the same limit with _oldMaxScore, and I leave both that way. PvpControl also writes textRankScore and uses the bar's rectTransform, so it still has to be checked that its own updates do not compete with the countdown after a loss.

A test should pin down the last text, change value and bar width for a loss within a rank, and the switch at -1 rather than at 0 for a demotion. It should also check that a demotion creates no star object. Finally, a gain that crosses a rank and a score of zero should produce the same sequence of texts as before.

@@ -1,10 +1,10 @@
 /*
  * Animates the result of a ranked match. PlayEffect expects Player.PlayerData.PVP_DanIntegral to
- * already include the score just gained. It subtracts that score to show the old rank and works
- * out the progress inside the old and new ranks. It then writes the new integral back and starts
- * RankEffect, which counts the gain up one point every 0.04 seconds and switches to the new rank's
- * icon and star text when the old bar fills. It also redraws the star panels for the new rank and
- * shows a win-streak line once the streak passes two.
+ * already include the score just gained or lost. It subtracts that score to show the old rank and
+ * works out the progress inside the old and new ranks. It then writes the new integral back and
+ * starts RankEffect, which counts the change up or down one point every 0.04 seconds and switches
+ * to the new rank's icon and star text when the old bar fills or runs empty. It also redraws the
+ * star panels for the new rank and shows a win-streak line once the streak passes two.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,6 +40,7 @@
     private int rankIndex;
     public int 玩家段位;
     private bool 是否升段;
+    private bool 是否降段;
 
     public void InfoInit(int currentRank)
     {
@@ -72,10 +73,11 @@
         _oldScroe = rankIndex - 1 > 0 ? Player.PlayerData.PVP_DanIntegral - Player.获取段位分数上限(rankIndex - 1) : Player.PlayerData.PVP_DanIntegral;
         _newScroe = Player.PlayerData.PVP_DanIntegral + Scroe;
         _newRank = Player.获取玩家段位(_newScroe);
-        // On a rank-up, _oldMaxScore is the width of the old rank and _maxScroe the width of the
-        // new one. Otherwise both hold the current rank's width.
+        // On a rank-up or rank-down, _oldMaxScore is the width of the old rank and _maxScroe the
+        // width of the new one. Otherwise both hold the current rank's width.
         是否升段 = _newRank > 玩家段位;
-        if (是否升段)
+        是否降段 = _newRank < 玩家段位;
+        if (是否升段 || 是否降段)
         {
             int max = Player.获取段位分数上限(_newRank);
             int maxLower = Player.获取段位分数上限(_newRank - 1);
@@ -120,19 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Switches the icons and rank texts to the new rank. The texts are empty at the top rank.
+    /// </summary>
+    private void ShowNewRank()
+    {
+        Sprite sprite = UITool.获取段位框(_newRank);
+        if (_newRank < PVPSystem.PlayerMaxPVPLevel)
+        {
+            textPlayerRank.text = SrcFactory.t_arenaRankContainer.GetBean(_newRank).Star.ToString();
+            textPlayerRank2.text = SrcFactory.t_arenaRankContainer.GetBean(_newRank).Star.ToString();
+        }
+        else
+        {
+            textPlayerRank.text = string.Empty;
+            textPlayerRank2.text = string.Empty;
+        }
+        bigIcon.sprite = sprite;
+        smallIcon.sprite = sprite;
+    }
+
     IEnumerator RankEffect()
     {
         int z = 0;
         var _maxScore1 = _oldMaxScore;
-        // Runs from 0 to _addScore inclusive, so the first step shows the unchanged score. A
-        // negative gain makes the loop run zero times.
-        for (int i = 0; i <= _addScore; i++)
+        int step = _addScore < 0 ? -1 : 1;
+        // Runs from 0 to _addScore inclusive, so the first step shows the unchanged score. A loss
+        // counts down, with i going from 0 to the negative _addScore.
+        for (int i = 0; Mathf.Abs(i) <= Mathf.Abs(_addScore); i += step)
         {
             yield return new WaitForSeconds(0.04f);
             // Example: with _oldMaxScore 100, _oldScroe 90 and a gain of 20, at i = 10 the sum
             // reaches 100. A star effect spawns, _oldScroe drops to -10, and the text then reads
             // from 0/_maxScroe up to 10/_maxScroe at i = 20.
-            if (_oldMaxScore <= _oldScroe + i)
+            if (step > 0 && _oldMaxScore <= _oldScroe + i)
             {
                 GameObject s = Instantiate(ast);
                 s.transform.SetParent(textPlayerRank.transform);
@@ -140,19 +163,15 @@
                 s.transform.localScale = new Vector2(1.5f, 1f);
                 z++;
                 _oldScroe -= _oldMaxScore;
-                Sprite sprite = UITool.获取段位框(_newRank);
-                if (_newRank < PVPSystem.PlayerMaxPVPLevel)
-                {
-                    textPlayerRank.text = SrcFactory.t_arenaRankContainer.GetBean(_newRank).Star.ToString();
-                    textPlayerRank2.text = SrcFactory.t_arenaRankContainer.GetBean(_newRank).Star.ToString();
-                }
-                else
-                {
-                    textPlayerRank.text = string.Empty;
-                    textPlayerRank2.text = string.Empty;
-                }
-                bigIcon.sprite = sprite;
-                smallIcon.sprite = sprite;
+                ShowNewRank();
+                _maxScore1 = _maxScroe;
+            }
+            else if (是否降段 && _oldScroe + i < 0)
+            {
+                // Example: with _oldScroe 5, _maxScroe 80 and a loss of 20, at i = -6 the sum is
+                // -1. _oldScroe rises to 85, and the text then reads from 79/80 down to 65/80.
+                _oldScroe += _maxScroe;
+                ShowNewRank();
                 _maxScore1 = _maxScroe;
             }
             textRankScore.text = (_oldScroe + i) + "/" + _maxScore1;
